Speed and punch power start dropping with the very first bit of stamina a boxer spends, so there is no way to tune a station where the opening punches land at full strength. Let a station's stamina tuning reserve a top portion of the bar in which the boxer stays fully fresh, with fatigue setting in below it. Stations that don't use it must play exactly as now.

SpeedScale and PowerScale both take the bar as a share of max and feed it straight into a Lerp from their minimum up to 1. That gives a single straight line from full to empty, so any spend at all weakens the boxer immediately. The only tuning on that line is the floor at the bottom. Raising minPowerScale softens the early loss, but it also makes an empty boxer hit harder, which is a different decision. What is missing is control over where the slope begins.

I want a setting called fatigueHeadroom, the fraction of the bar, counted down from full, that can be spent before either scale moves. Measuring it as spent headroom instead of as a threshold near the top matters because this is a serialized struct: the neutral value is then zero. Settings saved without the field, and ones built by an object initializer that names only a few fields, as a stamina test does, land on today's behaviour without a special case. Making it a fraction and not bar units also keeps it meaningful when max is something other than 1.

Both properties repeat the same share-of-max expression, so I move it into one private Freshness01 value, divide by the part of the bar left below the headroom, and clamp the result to 0..1. Take max 1, a power floor of 0.6 and a bar at 0.8: PowerScale is 0.92 today, and it stays 0.92 with zero headroom because the divisor is 1. With headroom 0.25 the ratio is 0.8 / 0.75, which clamps to 1, so the punch lands at full power. At a bar of 0.375 the present value is 0.75; with that headroom the freshness is 0.5 and power is 0.8. An empty bar gives 0.6 in both cases, so the floors keep their meaning and only the slope above them gets steeper.

The edge case is headroom near 1, where the whole slope collapses into a cliff just above empty and the divisor goes to zero. Clamp therefore limits the field to 0..0.9, which leaves at least a tenth of the bar for the fade. TrainingStamina accepts whatever settings it is handed, clamped or not, so the division also gets the same 0.001 lower guard that the max division already has. Speed and power share the one setting, since both describe the same tiredness and already move together.

Tests should pin that zero headroom reproduces the current scales at a partly drained bar, that both scales are exactly 1 anywhere inside the headroom, that they fall below it, and that an empty bar still gives the two minimums. One more case with max above 1 would confirm that the headroom is a share of the bar, and a Clamp case should check that 1 comes back as 0.9 and a negative value as 0.

@@ -82,8 +82,18 @@
         public float minSpeedScale;
         public float minPowerScale;
 
+        /// <summary>
+        /// Fraction of the bar, counted down from full, that can be spent before speed and power
+        /// start to drop. 0 makes both sag from the first spend. The scales at empty are unaffected.
+        /// </summary>
+        [Tooltip("Fraction of the bar, counted down from full, that can be spent before speed and " +
+                 "power start to drop. 0 = they sag from the first spend.")]
+        public float fatigueHeadroom;
+
         public void Clamp()
         {
+            // Kept short of 1: with no bar left to fade over, fatigue would be a cliff at empty.
+            fatigueHeadroom = Mathf.Clamp(fatigueHeadroom, 0f, 0.9f);
             max = Mathf.Clamp(max, 0.1f, 10f);
             regenPerSecond = Mathf.Clamp(regenPerSecond, 0f, 5f);
             restRegenMultiplier = Mathf.Clamp(restRegenMultiplier, 1f, 10f);
@@ -125,12 +135,23 @@
         public bool Exhausted { get; private set; }
 
         /// <summary>Multiplier for movement speed. Never zero - the boxer always slows before stopping.</summary>
-        public float SpeedScale =>
-            Mathf.Lerp(Settings.minSpeedScale, 1f, Mathf.Clamp01(Current01 / Mathf.Max(0.001f, Settings.max)));
+        public float SpeedScale => Mathf.Lerp(Settings.minSpeedScale, 1f, Freshness01);
 
         /// <summary>Multiplier for punch power.</summary>
-        public float PowerScale =>
-            Mathf.Lerp(Settings.minPowerScale, 1f, Mathf.Clamp01(Current01 / Mathf.Max(0.001f, Settings.max)));
+        public float PowerScale => Mathf.Lerp(Settings.minPowerScale, 1f, Freshness01);
+
+        /// <summary>
+        /// 1 while the bar is within <see cref="StaminaSettings.fatigueHeadroom"/> of full, then
+        /// falling in a straight line to 0 at empty.
+        /// </summary>
+        float Freshness01
+        {
+            get
+            {
+                var fill = Mathf.Clamp01(Current01 / Mathf.Max(0.001f, Settings.max));
+                return Mathf.Clamp01(fill / Mathf.Max(0.001f, 1f - Settings.fatigueHeadroom));
+            }
+        }
 
         public event Action<float> Changed;
         public event Action<bool> ExhaustionChanged;
